The collection has no bulk operations. Moving a whole set of items in means calling Add or Insert one at a time. Passing another owner's collection straight in fails part-way, because each add takes the item out of the sequence being read. Inserting several items at one position means tracking the index by hand, and items that get skipped throw that count off. Removing a block of items is just as manual. I want range add, range insert and range remove that keep owners and events consistent, the way the single-item methods already do.

Today the only ways in are Add, Insert and the indexer setter, and the only ways out are Remove, RemoveAt, Clear and the indexer setter's replacement of the old item. Each add runs CheckItemOwnerToAdd, then SetItemOwnerToAdd, which removes the item from its previous owner's ItemCollection before calling SetItemOwner. Each removal clears the owner and raises OnRemoveItem. The class passes plenty of List methods straight through, such as Sort, Reverse and FindIndex, but it has no range add, insert or remove methods. Those are exactly the ones that would need owner handling, so they cannot simply be passed through.

The most natural bulk move is the one that breaks. Take another owner whose ItemCollection holds X and Y. A caller writes a foreach over it and calls Add on each. Add(X) removes X from the other list, so the enumerator throws InvalidOperationException on its next step. Y never moves, and X has already changed hands. A range add has to snapshot the sequence before touching anything. System.Linq is already imported, so ToArray does that. AddRange then just calls Add for each snapshot item, which keeps every rule Add already has. Items already owned here are skipped, and a null or self item throws. Items before the bad one stay added, exactly as separate Add calls would leave them.

Inserting at a position is awkward in a subtler way. Insert silently returns when the item already belongs to this owner, so a caller who writes Insert(index + i, ...) drifts. Start with [A, B] and insert C, A, D at position 1. Today's loop gives Insert(1, C) and [A, C, B], then Insert(2, A), which is skipped, then Insert(3, D), leaving [A, C, B, D]. The new InsertRange advances its index only when an item is actually inserted. The result is [A, C, D, B], with add events (C, 1) and (D, 2). Each event carries the slot the item really landed in, as Insert's event already does.

I could write InsertRange as repeated calls to Insert and compare Count before and after, but that is indirect. Instead I run CheckItemOwnerToAdd, SetItemOwnerToAdd, list.Insert and OnAddItem directly, in the same order Insert uses. I also validate the index against list.Count up front. Insert detaches an item from its old owner before list.Insert can reject a bad index. For a single item that leaves one orphan. For a range it would be worse, so the range version throws ArgumentOutOfRangeException before any item is touched. An index equal to Count is allowed, as with List.Insert.

For RemoveRange I take list.GetRange(index, count) first. That returns a new list and throws for a bad range before anything changes, so the range is validated for free. Then list.RemoveRange drops the block, and each removed item gets SetItemOwnerToRemove and OnRemoveItem. Events fire after the whole block has left the list, matching RemoveAt, where the item is already out of the list when its event fires. They carry -1 like every removal event. Example: [A, B, C, D] with RemoveRange(1, 2) leaves [A, D], B and C now have a null owner, and two RemoveItem events fire, B then C.

I leave out a predicate-based RemoveAll. It would be nice, but the three range methods cover the bulk moves that are awkward today, and I want this change to stay focused on them. The file header describes how adds and removes keep owners in step, so it should now name the range methods alongside the single-item ones.

Nothing existing changes behaviour. Add, Insert, RemoveAt and the events keep their signatures and ordering. The Nodes subclass only overrides SetItemOwner, so it gains the new methods without any change. Null arguments for the sequence throw ArgumentNullException("items"), in the same style as CheckItemOwnerToAdd.

Tests should pin down several cases. AddRange fed another owner's live collection moves every item and leaves the source empty. AddRange with an item already owned here skips it without duplicating. InsertRange with a skipped item in the middle keeps later items contiguous, with the expected event indices. InsertRange with an index past Count throws and leaves every item's owner untouched. RemoveRange nulls exactly the removed items' owners and rejects an out-of-range block without changing the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of items that each point back to a single owner, and keeps those back-pointers in
- * step with membership. Adding through Add, Insert or the indexer setter first takes an item out
- * of its previous owner's ItemCollection, then calls the abstract SetItemOwner to point it at this
- * owner; removing sets its owner to null. The protected AddItem and RemoveItem events fire after
+ * step with membership. Adding through Add, AddRange, Insert, InsertRange or the indexer setter
+ * first takes an item out of its previous owner's ItemCollection, then calls the abstract
+ * SetItemOwner to point it at this owner; removing, including RemoveRange, sets its owner to
+ * null. The protected AddItem and RemoveItem events fire after
  * each change. Changing Owner re-points every held item, while search and reorder methods pass
  * straight to the inner List.
  */
@@ -117,6 +118,31 @@
             OnAddItem(item, index);
         }
 
+        /// <summary>
+        /// Inserts the items in order starting at index. Items already owned here are skipped and
+        /// do not take up a position, so the rest stay contiguous.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The sequence is copied first, since taking items from their previous owner may
+            // change the collection being read.
+            foreach (TItem item in items.ToArray())
+            {
+                if (!CheckItemOwnerToAdd(item))
+                    continue;
+
+                SetItemOwnerToAdd(item);
+                list.Insert(index, item);
+                OnAddItem(item, index);
+                index++;
+            }
+        }
+
         void SetItemOwnerToRemove(TItem item)
         {
             SetItemOwner(item, null);
@@ -141,6 +167,19 @@
 
             SetItemOwnerToRemove(item);
             OnRemoveItem(item);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange throws on a bad range before anything changes.
+            List<TItem> items = list.GetRange(index, count);
+            list.RemoveRange(index, count);
+
+            foreach (TItem item in items)
+            {
+                SetItemOwnerToRemove(item);
+                OnRemoveItem(item);
+            }
         }
 
         public TItem this[int index]
@@ -184,6 +223,17 @@
             OnAddItem(item, list.Count - 1);
         }
 
+        public void AddRange(IEnumerable<TItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The sequence is copied first, so another owner's ItemCollection can be passed in
+            // directly. Each item follows the rules of Add.
+            foreach (TItem item in items.ToArray())
+                Add(item);
+        }
+
         protected abstract void SetItemOwner(TItem item, TOwner owner);
 
         public void Clear()
